The half-section marking always paints 6 units past its outline on each side when drawn with a pen, which swamps small shapes. Let code creating the marking choose that distance, including none, and reject negative distances. Markings created without a choice must look as they do today.

The pen overload builds its pen with a literal width of 12 and strokes _gp before filling it. A stroke is centred on the path, so half of it, 6 units, always lands outside the outline. That suits a large shape, but on a narrow one the margin can rival the shape itself, and whoever creates the marking has no say in it.

I want the value to arrive through a second constructor, expressed as the distance past the outline rather than as a pen width, because the distance is what one sees. The parameterless constructor stays and passes 6. That matters because JournalUtils returns typeof(HemiSectSurfaceT), so instances are probably created by type somewhere, and that route needs a constructor without arguments. A settable public property would also work, but if these objects are written out by a serializer, which I would have to check, it could add a member to saved data. A private readonly field avoids the question.

Zero needs care. GDI+ does not treat a pen of width 0 as invisible; it still draws a thin line. Doubling the distance and stroking regardless would therefore leave a faint edge for someone who asked for none, so the stroke has to be skipped and only the fill painted. A negative distance has no meaning here, and refusing it at construction is clearer than letting it behave like zero while painting.

With no argument the pen width is 12 now and is 6 times 2, again 12, afterwards. With a distance of 2 the width becomes 4, where today nothing but 12 is possible. Tests should pin that the default still colours a pixel about 5 units outside a simple rectangle, that a distance of 2 leaves that pixel untouched, that 0 paints no stroke, and that -1 throws ArgumentOutOfRangeException. The comments that state a fixed 12-unit stroke have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Paints a half-section marking, tagged PaintStyle.oKodeHemiSektT, over the inherited path _gp.
  * The single-argument DrawSurface fills the path in red, with its opacity taken from the inherited
  * _alpha. The pen overload uses light grey when GraphicsHelper.IsMask2(_toothNumber) is true and
- * cream otherwise. It draws a 12-unit stroke and then a fill in that colour, so the marking
- * extends a little past the outline.
+ * cream otherwise. It draws a stroke and then a fill in that colour, so the marking extends past
+ * the outline by the distance given at construction: 6 units by default, and no stroke for 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,21 @@
     /// </summary>
     public class HemiSectSurfaceT : StartRootSurface
     {
-        public HemiSectSurfaceT()
+        // Distance the pen overload paints past the outline, on each side.
+        private readonly float _outlineSpread;
+
+        public HemiSectSurfaceT() : this(6)
         {
+        }
+
+        public HemiSectSurfaceT(float outlineSpread)
+        {
+            if (outlineSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException("outlineSpread");
+            }
+
+            _outlineSpread = outlineSpread;
             _oCode = PaintStyle.oKodeHemiSektT;
             _codeX = 0;
         }
@@ -73,10 +86,13 @@
                 _sb = new SolidBrush(Color.FromArgb(251, 244, 222));
 	        }
 
-            // A 12-unit pen spreads 6 units to each side of the outline, widening the visible
-            // shape.
-            Pen lpen = new Pen(_sb, 12);
-            g.DrawPath(lpen, _gp);
+            // The stroke is centred on the outline, so the pen is twice as wide as the spread.
+            // A zero-width pen would still draw a thin line, so the stroke is skipped for 0.
+            if (_outlineSpread > 0)
+            {
+                Pen lpen = new Pen(_sb, _outlineSpread * 2);
+                g.DrawPath(lpen, _gp);
+            }
 
             g.FillPath(_sb, _gp);
             _sb.Dispose();
